Every reader that wants the actions of one group has to walk the whole table, because the only read access hands back all rows. That cost grows with the size of the master data and is paid each time a gimmick looks up its actions. Reading one group should cost roughly what that group holds, in arrival order, while existing full-list access keeps working unchanged.

The table hands out its rows in one way: GetAllData returns data_list itself, and AddData appends to it. The header comment says outright that nothing groups rows by action_group_id_. So anyone who needs one group has to compare the group id of every row, and has to do so again on the next request. Gimmick actions are probably looked up during play, by group, far more often than the table is filled, so this repeated walk is the cost worth removing.

I want a grouping built once and reused, with the flat list remaining the single source of truth. Building it inside AddData is tempting, but GetAllData exposes the live list, so rows can arrive without passing through AddData, and Unity probably fills the list through serialization as well. I therefore build on the first group read and rebuild whenever data_list is a different object or its Count differs from what was grouped. The bookkeeping fields are marked NonSerialized so that a stale count cannot outlive the dictionary across a reload. Extending the grouping from the last known count would make alternating adds and reads cheaper, but it would go wrong if a row were removed and two were added between reads. A full rebuild handles that, and a table that is loaded first and read afterwards pays for it only once.

For the result, I let the caller pass a list that is cleared and filled. Returning the internal group list would let a caller that sorts by priority_ or removes entries damage later reads, and returning a fresh list would allocate on every call. Copying costs only the size of the group, and a reused buffer stops allocating once it is large enough. The buffer has to be the caller's own: passing the list from GetAllData would cut the table down to that one group's rows.

Take 1000 rows of which four have group id 7. Today, finding those four means 1000 comparisons on every request. With the grouping, the first request walks the 1000 rows once, and each later one is a dictionary lookup plus a copy of four references, in the order the rows were added. For group id 99 with no rows, today's walk compares all 1000 and finds nothing; the new read does one failed lookup and leaves the buffer empty, including anything left in it from an earlier call.

One limit remains: replacing or reordering rows in place, or changing a row's action_group_id_ after grouping, leaves both the list object and its count the same and goes unnoticed. Master data is probably not altered that way, so I state it in the comment instead of paying for a check on each read. Rows with delete_flg_ set stay included, as they are in GetAllData, and priority order stays with the caller. Tests should pin arrival order within interleaved groups, an unknown group clearing a used buffer, and a row added after a first read, both through AddData and directly through GetAllData. The header comment also needs correcting, since its claim about grouping stops being true.

@@ -1,8 +1,8 @@
 /*
  * Stores FieldGimmickActionData rows. Each pairs an action group id, lot and priority numbers and
  * an action type id with up to two int values and one string value. AddData appends rows in
- * arrival order and GetAllData returns that same list. Nothing here groups rows by
- * action_group_id_ or orders them by priority_.
+ * arrival order and GetAllData returns that same list. GetGroupData reads the rows of one
+ * action_group_id_, also in arrival order. Nothing here orders rows by priority_.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -63,6 +63,47 @@
 			get { return data_list; }
 		}
 		
+		// Rows keyed by action_group_id_, and the list and row count they were built from.
+		[System.NonSerialized] private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FieldGimmickActionData>> group_rows_ = null;
+		[System.NonSerialized] private System.Collections.Generic.List<FieldGimmickActionData> grouped_list_ = null;
+		[System.NonSerialized] private int grouped_count_ = 0;
+		
+		/// <summary>
+		/// Clears result, the caller's own list, and fills it with the rows of one action group in
+		/// arrival order. Rows with delete_flg_ set are included. Rows replaced or reordered in
+		/// place, or given another group id, after the first call are not noticed.
+		/// </summary>
+		public void GetGroupData( int action_group_id, System.Collections.Generic.List<FieldGimmickActionData> result )
+		{
+			if( grouped_list_ != data_list || grouped_count_ != data_list.Count )
+			{
+				BuildGroupRows();
+			}
+			result.Clear();
+			System.Collections.Generic.List<FieldGimmickActionData> rows;
+			if( group_rows_.TryGetValue( action_group_id, out rows ) )
+			{
+				result.AddRange( rows );
+			}
+		}
+		
+		private void BuildGroupRows()
+		{
+			group_rows_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FieldGimmickActionData>>();
+			foreach( FieldGimmickActionData item in data_list )
+			{
+				System.Collections.Generic.List<FieldGimmickActionData> rows;
+				if( !group_rows_.TryGetValue( item.action_group_id_, out rows ) )
+				{
+					rows = new System.Collections.Generic.List<FieldGimmickActionData>();
+					group_rows_.Add( item.action_group_id_, rows );
+				}
+				rows.Add( item );
+			}
+			grouped_list_ = data_list;
+			grouped_count_ = data_list.Count;
+		}
+		
 		public void AddData( FieldGimmickActionData item )
 		{
 			data_list.Add( item );
